Attachment data can only be fetched one form field at a time, so anyone who needs several attachments from the same web form post must repeat the call and match up the results. Allow fetching several in one go, with each result identifiable by its field, without altering the service contract.

GetAttachmentPayload takes one OperationId, one webFormPostId and one powfFormFieldId, and returns a single Staging.Result<string>. The result type says nothing in these lines about which field it belongs to, so code that wants three attachments of one post has to loop, repeat the first two arguments and keep its own map from field to result. That bookkeeping is the same every time and belongs next to the operation it wraps.

The obvious alternative is another OperationContract member that takes a list. I decide against it: it would change the contract that deployed clients and servers share, and every class implementing the interface would stop compiling until it gained the member. It would also put all payloads into one message, which could probably run into message size quotas. An extension method on IPowerWebFormService, built only from the existing operation, avoids all of that. The cost is that it still makes one round trip per field, so this is a convenience and not a performance gain.

The return value is a dictionary keyed by field id that holds the untouched Staging.Result<string> for each field, so a result that reports a failure stays attached to its own field. Repeated ids need care, because ToDictionary throws on a duplicate key; applying Distinct first prevents that and also saves a redundant call. For field ids A, B, A, a caller today writes a loop that makes three calls and sorts out the repeat; with the new method there are two calls and two entries, A and B. An empty sequence makes no call and gives an empty dictionary. If a call throws, the exception propagates and the results gathered so far are lost, which I accept because a faulted channel is unlikely to serve the remaining fields.

The same OperationId goes with every call. I expect that to be fine for reads, but it still has to be checked that the service does not require a fresh one each time. A test with a fake service should pin down the arguments passed on, the keys, the collapsed duplicates and the empty case. The file also needs System.Collections.Generic and System.Linq.

@@ -1,5 +1,7 @@
 using System.ServiceModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriNia.Xrm.PowerPack.PowerWebForm
 {
@@ -74,4 +76,25 @@
         [OperationContract]
         Staging.Result<string> GetAttachmentPayload(OperationId id, Guid webFormPostId, Guid powfFormFieldId);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations of IPowerWebFormService; not part of the WCF contract.
+    /// </summary>
+    public static class PowerWebFormServiceExtensions
+    {
+        /// <summary>
+        /// Gets the data of several attachments of one post from CRM, keyed by form field id.
+        /// Makes one service call per distinct field id.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="id"></param>
+        /// <param name="webFormPostId"></param>
+        /// <param name="powfFormFieldIds"></param>
+        public static IDictionary<Guid, Staging.Result<string>> GetAttachmentPayloads(this IPowerWebFormService service, OperationId id, Guid webFormPostId, IEnumerable<Guid> powfFormFieldIds)
+        {
+            return powfFormFieldIds.Distinct().ToDictionary(
+                fieldId => fieldId,
+                fieldId => service.GetAttachmentPayload(id, webFormPostId, fieldId));
+        }
+    }
 }
